The daily bonus lights can only be started. Calling StartLightsAnimation again while the lights are already running starts a second sweep and blink on top of the first. The two chains then fight over the same images. Only the newest tweens are remembered, so the older chain can never be killed. There is also no way to turn the lights off when the window no longer needs them. The first sweep also begins from whatever alpha the images had in the editor. I want a clean restart, an explicit stop that leaves every light off, and a way to ask whether the lights are running.

The controller drives two tween chains. AnimateColumnLights makes one tween per step. Each step fades light currentLight in and light currentLight - 1 out, and its OnComplete schedules the next step. When currentLight equals _rightColumnLights.Length, the same call also starts AnimatePanelLights (0, 1). The panel chain makes ten half-second tweens that alternate toward 1 and 0. On the tenth completion it calls AnimateColumnLights (0), so the whole thing loops forever. Each chain only ever has one live tween at a time, and the latest one is stored in _columnTweener or _panelTweener. OnReleaseResources kills whatever those two fields point at.

That bookkeeping is only correct while there is exactly one column chain and one panel chain. StartLightsAnimation does nothing except call AnimateColumnLights (0). A second call does not touch the running chain. Take three lights per column and call StartLightsAnimation twice, 0.2 seconds apart. At that moment the first chain's step 0 has alpha 0.4. The second call builds a fresh step 0 from 0 and overwrites _columnTweener. Both chains now write light 0 every frame, so it flickers. Each chain reaches step 3 on its own and starts its own panel blink. When the window releases its resources, only the tweens last stored in the two fields get killed, whichever chain created them. A chain whose live tween was not stored keeps spawning tweens whose callbacks write to images that are probably already destroyed.

The DailyBonusWindowController holds this component and calls StartLightsAnimation, and it can show the window more than once. So a restart should be safe rather than additive. The lights also have no off switch short of releasing the component. Anything that hides the bonus window without destroying it leaves the loop running in the background.

My approach is to centralise the teardown in one private KillTweens method. It kills both stored tweens, sets the fields to null and clears an _isAnimating flag. OnReleaseResources calls it instead of repeating the two null checks. StartLightsAnimation calls it before anything else, so at most one chain ever exists. That is also what makes storing just the latest tween in each field correct. A new public StopLightsAnimation kills the tweens and switches every light off. A read-only IsAnimating property reports the flag, so the window can ask instead of tracking the state itself.

I considered checking _isAnimating at the top of AnimateColumnLights and AnimatePanelLights so a stale chain would stop by itself. That is unnecessary once restarts kill first. Kill does not fire OnComplete by default, so a killed chain never schedules its next step. A flag check would only hide the real issue, which is that nothing owned the running chain. The flag here is purely for reporting.

Killing alone leaves the lights frozen mid-fade. If I stop during column step 1 at alpha 0.5, light 0 sits at 0.5 and light 1 at 0.5. If I stop during a panel tween, every panel light is stuck at some fraction. So stopping and starting both go through a ResetLights helper. It sets every column light and every panel light to white with alpha 0, the same colour form the update methods already use.

Resetting on start also fixes the first sweep. The column sweep only ever touches the current and previous light. Any light that the editor left visible stays visible until the sweep reaches it, so the first loop looks different from every later one. After a reset all lights start at 0, so step 0 fades light 0 from 0 to 1 on a dark column. The first blink goes from 0 to 1 on a dark panel, because AnimatePanelLights (0, 1) starts its alpha at the opposite of the goal, which is 0.

To share the column writes between the sweep and the reset, I pull the colour assignment out into a SetColumnLightAlpha (index, alpha) helper. It writes the same colour to the left and right image at that index. OnAnimateColumnLightsUpdate keeps its two bounds checks, currentLight < _rightColumnLights.Length and previousLight >= 0. It calls the helper with alpha and 1 - alpha, so each step shows the same values as before. The comment about the left column being indexed by the right column's length moves into the helper, where the indexing now happens. ResetLights loops over _rightColumnLights.Length, so the equal-size requirement is unchanged. The panel reset reuses OnAnimatePanelLightsUpdate (0).

The comment in AnimatePanelLights says the animation loops until its tweens are killed. It stays true, but it should name who kills them now: a stop, a restart, or releasing resources.

Edge cases: empty column arrays still work. AnimateColumnLights (0) runs one tween whose update writes nothing, and the reset loop does nothing. Stop before any start simply resets the images, and stop twice is harmless because the fields are null after the first kill. Calling StartLightsAnimation from inside a tween callback is not something the class does itself. If an outside caller did it, the tween being killed is the one currently running, and DOTween tolerates that.

A test should check a few things. Two back-to-back starts should leave exactly one column tween alive. StopLightsAnimation should set IsAnimating to false and every image alpha to 0. After a stop, advancing time produces no further colour changes. The loop period should stay the same. With three lights that is four column steps of 0.5 seconds, with the panel starting at 1.5 seconds, followed by five seconds of blinking.

@@ -19,21 +19,46 @@
 
 		Tweener _columnTweener;
 		Tweener _panelTweener;
+		bool _isAnimating;
+
+		// True between StartLightsAnimation and StopLightsAnimation (or the release of resources).
+		public bool IsAnimating {
+			get { return _isAnimating; }
+		}
 
 		protected override void OnReleaseResources () {
 			base.OnReleaseResources ();
 
+			KillTweens ();
+		}
+
+		public void StartLightsAnimation () {
+			// Restarting kills the running chain first; otherwise a second sweep and blink would run
+			// on top of the first one, and only the newest tweens could ever be killed.
+			KillTweens ();
+			ResetLights ();
+
+			_isAnimating = true;
+			AnimateColumnLights (0);
+		}
+
+		public void StopLightsAnimation () {
+			KillTweens ();
+			ResetLights ();
+		}
+
+		void KillTweens () {
+			_isAnimating = false;
+
 			if (_columnTweener != null) {
 				_columnTweener.Kill ();
+				_columnTweener = null;
 			}
 
 			if (_panelTweener != null) {
 				_panelTweener.Kill ();
+				_panelTweener = null;
 			}
-		}
-
-		public void StartLightsAnimation () {
-			AnimateColumnLights (0);
 		}
 
 		void AnimateColumnLights (int currentLight) {
@@ -60,7 +85,8 @@
 
 		void AnimatePanelLights (int currentIteration, int goalAlpha) {
 			// Ten half-second iterations give five on/off blinks, and then the column sweep starts
-			// again, so the animation loops until its tweens are killed.
+			// again, so the animation loops until StopLightsAnimation, a restart or the release of
+			// resources kills its tweens.
 			if (currentIteration >= kMaxPanelBlinkIterations) {
 				AnimateColumnLights (0);
 				return;
@@ -80,22 +106,23 @@
 
 		void OnAnimateColumnLightsUpdate (float alpha, int currentLight) {
 			if (currentLight < _rightColumnLights.Length) {
-				Color rightColor = new Color (1, 1, 1, alpha);
-
-				// The left column is indexed by the right column's length, so both arrays need the
-				// same size.
-				_leftColumnLights [currentLight].color = rightColor;
-				_rightColumnLights [currentLight].color = rightColor;
+				SetColumnLightAlpha (currentLight, alpha);
 			}
 
 			int previousLight = currentLight - 1;
 
 			if (previousLight >= 0) {
-				Color leftColor = new Color (1, 1, 1, 1 - alpha);
+				SetColumnLightAlpha (previousLight, 1 - alpha);
+			}
+		}
 
-				_leftColumnLights [previousLight].color = leftColor;
-				_rightColumnLights [previousLight].color = leftColor;
-			}
+		void SetColumnLightAlpha (int index, float alpha) {
+			Color color = new Color (1, 1, 1, alpha);
+
+			// The left column is indexed by the right column's length, so both arrays need the
+			// same size.
+			_leftColumnLights [index].color = color;
+			_rightColumnLights [index].color = color;
 		}
 
 		void OnAnimatePanelLightsUpdate (float alpha) {
@@ -103,5 +130,15 @@
                 panelLight.color = new Color (1, 1, 1, alpha);
 			}
 		}
+
+		// Switches every light off, so a stop leaves nothing half faded and a start sweeps a dark
+		// column.
+		void ResetLights () {
+			for (int i = 0; i < _rightColumnLights.Length; i++) {
+				SetColumnLightAlpha (i, 0);
+			}
+
+			OnAnimatePanelLightsUpdate (0);
+		}
 	}
 }
